Approving a stock-in order always asks whether to go on because the goods list is empty, even when it is full of goods. When the line check fails, the operator only reads that it failed, not why or where.

The confirmation should state what is about to be approved and point out lines worth a second look: repeated goods, zero or unreadable quantity or price, and an amount that does not fit them. A failed check should give its reason and those same lines. Declining or failing should lead to the first such line. An order of only empty lines must not be saved, and a non-numeric quantity or price must not raise an error on leaving the cell.

The last question before approval is a fixed text, "订货清单是空，是否继续？". No condition on the grid stands around it: whoever gets that far is told the goods list is empty. For an order with thirty lines that is false, and the operator learns to press OK without reading. Since this is the last stop before the status is written, it is the worst place for a message nobody believes.

The second gap sits a little earlier. When the line check returns anything other than "OK", the handler shows "账目信息检查未通过，请检查！" and focuses the grid. The returned string is in strResult, yet it is used only for the comparison and then dropped. On a long order the operator has to hunt for the faulty line.

Both gaps have one cause: the approval never looks at the lines itself in order to describe them. So I want one routine that walks dgv_Main and collects the lines worth checking, and I use its result in both places. The failed check shows it as an explanation, and the confirmation shows it as a warning.

What counts as worth checking has to come from columns this code already works with. 数量 and 单价 may be zero or may hold text that is not a number. 金额 may differ from what quantity times price gives. The same 商品ID may stand on two lines. I report these facts and do not judge them, because a zero price can be a free item and a repeated item can be two deliveries at different prices. Turning them into hard stops would refuse orders that go through today, so the operator can still press OK.

I considered merging repeated lines automatically. Adding up quantities is easy, but the two lines may carry different prices or other details, and one of them would be lost without anyone choosing that. Naming the earlier line and leaving the decision to the operator is safer. For this I need the row, not just a yes or no, so the loop inside Is_存在商品 becomes Find_商品行, which returns the first matching row or null. Is_存在商品 then asks whether that result is null. Its answers stay the same, including false for a grid without rows, because the loop then simply finds nothing.

Take an order with two lines. Line 1 has quantity 5, price 0.025 and amount 0.12; line 2 has quantity 0, price 3 and amount 0. Today the question is that the list is empty. With the new lines it reads "共 2 行商品，数量合计 5，金额合计 0.12", then a heading 请核对 with "第 2 行：数量为 0" under it, and finally "是否审核入库？". Line 1 raises nothing, because 0.125 rounds to 0.12 under the banker's rounding already in use, and that is what its cell holds.

That rounding is the reason the amount must be computed in one place only. If the approval multiplied and rounded in its own way, for instance with midpoints going up, it would expect 0.13 and complain about a line the grid itself has just filled in. So Try_计算金额 holds the formula, and both the cell handler and the line review call it.

Reading the numbers needs care too. The cell handler passes the cell value straight to Convert.ToDecimal, so typing "abc" as a quantity raises a FormatException as soon as the cell is left, and so does an empty string. The line review may run exactly because the check has rejected such a value, so it must not throw. TryGet_数值 treats null, DBNull and blank text as 0, parses other text, and converts everything else as before.

With that reader in the cell handler, "abc" leaves the old amount where it is, and the approval reports "数量不是数字" for that line. I prefer this to writing 0 into the amount, because a zero would look like a computed result. For ordinary input nothing moves: 5 and 0.025 still give 0.12, and a null quantity still gives 0. For a line whose quantity or price cannot be read, the review skips the comparison of amounts, since there is nothing to compare with.

There is also the order that holds nothing but empty lines. DeleteNullRows removes them all, and the code goes straight on to the check and the save with an empty grid. An order with no rows at all is probably turned away earlier in the handler, which still has to be checked, but it makes sense for this case to end the same way. After the cleanup I test the row count and stop with "无单，不能保存". It also means that the count in the confirmation is the plain row count, because every row left has goods.

On a failed check I show strResult together with the lines found. I assume it is readable text, since a string with "OK" as its success value probably carries a reason otherwise; what check_SoldalixInfo returns on failure has to be confirmed. The review may find nothing when the check fails for a reason of its own, and then its text stands alone. The reverse can happen as well: the first reviewed line may be only a zero price while the check objects to something else, which is one more reason to show both.

After a failed check, or after Cancel, the cursor goes to the first reported cell. Setting CurrentCell to a hidden cell throws, so Select_行问题 tests Visible first and settles for focusing the grid. A long list could push the buttons of a message box off the screen, so at most ten entries are written out, and with more than ten a last line gives the total. Declining still leaves the status untouched, as today.

The form is opened through its parameterless constructor, and nothing here asks more of that caller. All new members are private. The description at the top of the file also needs to mention the stop for an order without goods and the confirmation, because both become part of the approval flow.

Tests should pin down the review and the amount formula. The two-line order above should yield exactly one entry, for line 2. Two lines with the same 商品ID should yield one entry on the later line, naming the earlier. An amount of 0.13 against 5 and 0.025 should be reported and 0.12 should not. Eleven entries should print ten and the total. A quantity of "abc" should leave the amount as it was and raise no exception, and an order of blank lines alone should stop before saving.

@@ -1,8 +1,10 @@
 /*
  * Runs the approval of a stock-in order, the goods-picking and keyboard navigation of the line
  * grid dgv_Main, and the recalculation of line amounts. Approval validates the header, drops empty
- * lines, checks and saves the lines, then reloads the order from storage before it changes the
- * status. Every step can stop the flow with a message, and only the last step sets the status. The
+ * lines and stops if none are left, checks and saves the lines, then reloads the order from storage.
+ * Before it changes the status it asks for confirmation, with the totals of the order and the lines
+ * that deserve a second look. A failed line check lists the same lines. Every step can stop the
+ * flow with a message, and only the last step sets the status. The
  * grid helpers share the current row and cell, and the selected warehouse supplies the stock
  * figure for each goods line that is picked.
  */
@@ -66,14 +68,24 @@
             // Empty lines are removed before the line check, so that lines without goods do not
             // make the check or the save fail.
             DeleteNullRows();
+            // An order that held nothing but empty lines has no goods to save or approve.
+            if (dgv_Main.Rows.Count < 1)
+            {
+                MessageBox.Show("无单，不能保存");
+                dgv_Main.Focus();
+                return;
+            }
 
             // This check signals success with the literal "OK", while SavePiaoSoldalixData signals
             // success with an empty string.
             string strResult = check_SoldalixInfo();
             if (strResult != "OK")
             {
-                MessageBox.Show("账目信息检查未通过，请检查！");
-                dgv_Main.Focus();
+                // The reason given by the check is shown together with the lines found here, since
+                // either of them alone may miss the cause.
+                List<行问题> list_问题 = Get_行问题();
+                MessageBox.Show("账目信息检查未通过，请检查！\r\n" + strResult + Get_问题说明(list_问题));
+                Select_行问题(list_问题);
                 return;
             }
 
@@ -119,8 +131,11 @@
                 return;
             }
 
-            if (MessageBox.Show("订货清单是空，是否继续？", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-            {
+            // The lines to look at again are only a warning here; the operator may still approve.
+            List<行问题> list_核对 = Get_行问题();
+            if (MessageBox.Show(Get_审核提示(list_核对), "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            {
+                Select_行问题(list_核对);
                 return;
             }
             // Only the 状态 field is written. If the write fails, the in-memory status goes back to
@@ -137,6 +152,122 @@
             _WindowState = "Audit";
             setControlsReadOnly();
             Refresh();
+        }
+
+        /// <summary>
+        /// 商品行中需要核对的一处内容
+        /// </summary>
+        private class 行问题
+        {
+            public DataGridViewCell 单元格;
+            public string 说明;
+
+            public 行问题(DataGridViewCell cell, string str_说明)
+            {
+                单元格 = cell;
+                说明 = "第 " + (cell.RowIndex + 1) + " 行：" + str_说明;
+            }
+        }
+
+        /// <summary>
+        /// 收集需要核对的商品行
+        /// </summary>
+        private List<行问题> Get_行问题()
+        {
+            List<行问题> list = new List<行问题>();
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // Only the later lines of a repeated item are reported, each with the number of
+                // the first one.
+                DataGridViewRow row_首行 = Find_商品行(Convert.ToString(row.Cells["商品ID"].Value));
+                if (row_首行.Index != row.Index)
+                {
+                    list.Add(new 行问题(row.Cells["编码"], "与第 " + (row_首行.Index + 1) + " 行商品重复"));
+                }
+                foreach (string str_列名 in new string[] { "数量", "单价" })
+                {
+                    decimal dec_数值;
+                    if (!TryGet_数值(row, str_列名, out dec_数值))
+                    {
+                        list.Add(new 行问题(row.Cells[str_列名], str_列名 + "不是数字"));
+                    }
+                    else if (dec_数值 == 0)
+                    {
+                        list.Add(new 行问题(row.Cells[str_列名], str_列名 + "为 0"));
+                    }
+                }
+                // Without a readable quantity and price there is nothing to compare the amount
+                // with.
+                decimal dec_应计;
+                decimal dec_金额;
+                if (Try_计算金额(row, out dec_应计)
+                    && (!TryGet_数值(row, "金额", out dec_金额) || dec_金额 != dec_应计))
+                {
+                    list.Add(new 行问题(row.Cells["金额"], "金额与数量×单价不符"));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 需要核对的内容，每处一行
+        /// </summary>
+        private string Get_问题说明(List<行问题> list)
+        {
+            // A message box does not scroll, so a long list is cut and ends with the total.
+            const int int_最多显示 = 10;
+            string str_说明 = "";
+            for (int i = 0; i < list.Count && i < int_最多显示; i++)
+            {
+                str_说明 += "\r\n" + list[i].说明;
+            }
+            if (list.Count > int_最多显示)
+            {
+                str_说明 += "\r\n…… 共 " + list.Count + " 处";
+            }
+            return str_说明;
+        }
+
+        /// <summary>
+        /// 审核前的确认内容：行数、合计和需要核对的行
+        /// </summary>
+        private string Get_审核提示(List<行问题> list)
+        {
+            decimal dec_数量合计 = 0;
+            decimal dec_金额合计 = 0;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                // A value that is not a number counts as 0 here and is named in the list.
+                decimal dec_数值;
+                TryGet_数值(row, "数量", out dec_数值);
+                dec_数量合计 += dec_数值;
+                TryGet_数值(row, "金额", out dec_数值);
+                dec_金额合计 += dec_数值;
+            }
+            string str_提示 = "共 " + dgv_Main.Rows.Count + " 行商品，数量合计 " + dec_数量合计.ToString("0.####")
+                + "，金额合计 " + dec_金额合计.ToString("0.00");
+            if (list.Count > 0)
+            {
+                str_提示 += "\r\n\r\n请核对：" + Get_问题说明(list);
+            }
+            return str_提示 + "\r\n\r\n是否审核入库？";
+        }
+
+        /// <summary>
+        /// 定位到第一处需要核对的单元格
+        /// </summary>
+        private void Select_行问题(List<行问题> list)
+        {
+            dgv_Main.Focus();
+            // A hidden cell cannot become the current cell.
+            if (list.Count > 0 && list[0].单元格.Visible)
+            {
+                dgv_Main.CurrentCell = list[0].单元格;
+            }
         }
 
         /// <summary>
@@ -196,10 +327,14 @@
         /// </summary>
         private bool Is_存在商品(string str_商品ID)
         {
-            if (dgv_Main.Rows.Count < 1)
-            {
-                return false;
-            }
+            return Find_商品行(str_商品ID) != null;
+        }
+
+        /// <summary>
+        /// 查找该商品所在的第一行，没有则返回 null
+        /// </summary>
+        private DataGridViewRow Find_商品行(string str_商品ID)
+        {
             foreach (DataGridViewRow row in dgv_Main.Rows)
             {
                 if (row.IsNewRow)
@@ -210,10 +345,10 @@
                 // count as the same item.
                 if (Convert.ToString(row.Cells["商品ID"].Value) == str_商品ID)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -279,6 +414,44 @@
         }
 
         /// <summary>
+        /// 读取单元格的数值，空单元格为 0，不是数字则返回 false
+        /// </summary>
+        private bool TryGet_数值(DataGridViewRow row, string str_列名, out decimal dec_数值)
+        {
+            dec_数值 = 0;
+            object value = row.Cells[str_列名].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            string str_文本 = value as string;
+            if (str_文本 != null)
+            {
+                return str_文本.Trim() == "" || decimal.TryParse(str_文本, out dec_数值);
+            }
+            dec_数值 = Convert.ToDecimal(value);
+            return true;
+        }
+
+        /// <summary>
+        /// 按数量和单价计算一行的金额，其中一个不是数字则返回 false
+        /// </summary>
+        private bool Try_计算金额(DataGridViewRow row, out decimal dec_金额)
+        {
+            dec_金额 = 0;
+            decimal dec_数量;
+            decimal dec_单价;
+            if (!TryGet_数值(row, "数量", out dec_数量) || !TryGet_数值(row, "单价", out dec_单价))
+            {
+                return false;
+            }
+            // Math.Round rounds a midpoint to the even digit. For example, 5 × 0.025 = 0.125
+            // becomes 0.12.
+            dec_金额 = Math.Round(dec_数量 * dec_单价, 2);
+            return true;
+        }
+
+        /// <summary>
         /// 数量或单价改变后计算金额
         /// </summary>
         private void dgv_Main_CellValidated(object sender, DataGridViewCellEventArgs e)
@@ -288,16 +461,17 @@
             {
                 return;
             }
-            // An empty cell converts to 0, so a missing quantity or price gives an amount of 0.
-            decimal dec_数量 = Convert.ToDecimal(dgv_Main.Rows[e.RowIndex].Cells["数量"].Value);
-            decimal dec_单价 = Convert.ToDecimal(dgv_Main.Rows[e.RowIndex].Cells["单价"].Value);
             if (dgv_Main.CurrentRow.IsNewRow)
             {
                 return;
             }
-            // Math.Round rounds a midpoint to the even digit. For example, 5 × 0.025 = 0.125
-            // becomes 0.12.
-            dgv_Main.Rows[e.RowIndex].Cells["金额"].Value = Math.Round(dec_数量 * dec_单价, 2);
+            // A missing quantity or price gives an amount of 0. One that is not a number leaves
+            // the amount as it is, and the approval names that line.
+            decimal dec_金额;
+            if (Try_计算金额(dgv_Main.Rows[e.RowIndex], out dec_金额))
+            {
+                dgv_Main.Rows[e.RowIndex].Cells["金额"].Value = dec_金额;
+            }
         }
     }
 }
